The generation wrapper only lets template data be written all at once: descriptor, template name, every key-value pair and the save path in one call. Changing a single value, dropping one override or switching to another template means reading all four pieces back, merging them by hand and writing them again, and it is easy to lose the save path or the other values on the way. The stored values also hold only what the project changed, so nothing gives the values that actually apply, defaults included, or the save path that actually applies. These common operations should be offered directly.

Template data in this wrapper is keyed by a descriptor string and has four parts. getTemplateName returns the chosen template, getTemplateKaV the project's stored key-value pairs, and getTemplateSavePath the stored save path. getTemplateDataDefault and getDefaultValueForKey describe the template itself. Writing goes through a single method, setTemplateData, which takes the descriptor, the template name, the whole dictionary and the save path and forwards them to NativeMethods.GenerationSetTemplateData in one call.

The getTemplateKaV summary says the project's values are "empty until they are changed". So the stored dictionary holds only overrides, not the full set of keys. A caller that wants the value a key actually has must check the stored dictionary and fall back to the default of whatever template getTemplateName reports. A caller that wants to change one key must fetch the name, the stored pairs and the save path, change one entry, and hand all of it back. If such a caller passes a fresh dictionary with just the one key, the other overrides are gone. If it passes an empty save path, the stored path is probably overwritten. Each UI form that edits templates has to repeat this merging, so the logic belongs next to the getters.

I will add read helpers and write helpers, built only from methods that already exist in the class. On the read side, getTemplateValue returns the stored value for a key when getTemplateKaV has one. Otherwise it returns getDefaultValueForKey for the chosen template. getEffectiveTemplateKaV starts from a copy of getTemplateDataDefault for the chosen template and lays the stored pairs over it. getEffectiveTemplateSavePath returns the stored save path, or getTemplateDefaultSavePath when the stored one is empty or null.

On the write side, setTemplateValue changes one key. resetTemplateValue drops one override. chooseTemplate switches the template while keeping whatever still fits. All three end in the existing setTemplateData, so the native side still receives the same four-part call it gets today. The stored format and the protocol with NativeMethods stay untouched.

I considered putting these helpers on the native side through new NativeMethods entry points, since most other methods here forward directly. But the helpers need nothing the existing getters and setTemplateData cannot express. Adding native entry points would mean defining things outside this class that I cannot rely on. Composing in C# keeps the change inside the wrapper. It also means a derived class that probably overrides nothing here gets the behaviour for free.

I also considered making setTemplateData itself merge with what is stored. That would change the meaning of an existing public call. A caller that deliberately passes a reduced dictionary to remove overrides would suddenly keep them. So setTemplateData stays exactly as it is, and the single-key operations are separate methods.

Copying matters. The dictionaries from NativeMethods are probably fresh marshalled objects, but I do not want to rely on that. Both getEffectiveTemplateKaV and the write helpers wrap the result in a new Dictionary before changing it. A caller modifying what getEffectiveTemplateKaV returns therefore touches nothing stored, which matches what the existing fallback comment promises for getTemplateDataDefault.

The merge in getEffectiveTemplateKaV keeps stored keys even when the chosen template's defaults do not list them. Those are still the project's values, and hiding them would make the method disagree with getTemplateKaV. Dropping stale keys is a decision I only take when the template actually changes.

That decision lives in chooseTemplate. It reads the new template's defaults and keeps only the stored pairs whose keys the new template also has. It passes the current save path through unchanged. A value like a width that both templates share survives the switch. A key only the old template knew is not carried into the new one, where it would be meaningless. I name it chooseTemplate rather than setTemplateName, because derived classes exist and a plainer setter name is more likely to collide with something there.

Take a descriptor "cfg" whose chosen template is "T1", with defaults batch=64 and width=416, and a stored dictionary holding batch=32. Today getTemplateKaV("cfg") yields only batch=32. getDefaultValueForKey("cfg", "T1", "width") yields 416 only if the caller knows to ask. After the change, getEffectiveTemplateKaV("cfg") gives batch=32 and width=416. getTemplateValue("cfg", "width") gives 416 and getTemplateValue("cfg", "batch") gives 32.

Continuing that example, today setTemplateData("cfg", "T1", {width=608}, "") loses batch=32 and blanks the save path. setTemplateValue("cfg", "width", "608") instead sends "T1", batch=32 and width=608, plus whatever getTemplateSavePath returns. resetTemplateValue("cfg", "batch") then sends only width=608, and batch reads 64 again through the new getters. If the key has no stored value, Remove returns false and nothing is written, so a reset never triggers a needless native call.

Edge cases follow from the existing null handling. Without a native object every template getter returns an empty string, an empty array or an empty dictionary and setTemplateData does nothing. So the new readers return "" or an empty dictionary, and the new writers are no-ops, without any extra guard. Dictionary lookups with a null Key throw ArgumentNullException from TryGetValue, the indexer or Remove. Callers already pass real key names, so I accept that rather than invent a silent fallback. getEffectiveTemplateSavePath uses string.IsNullOrEmpty, so a null from the native side is treated like an empty path.

The class comment at the top says template data is "all written together through setTemplateData". That remains true, but it no longer tells the whole story, so I extend it to mention single-value reads with defaults, per-key changes and resets, and switching templates. I also note that each of these still writes all four parts together. No existing method changes signature or result, so the callers that read generation.getName() and the Darknet subclass's getSetting and getBool users are unaffected.

A test should pin down several behaviours. A set followed by a reset restores the default through getTemplateValue. setTemplateValue keeps the other overrides and the save path. chooseTemplate drops keys missing from the new template's defaults and keeps shared ones. getEffectiveTemplateSavePath falls back only when the stored path is empty. With a null native pointer, every new method returns empty values and none of them throws for non-null keys.

@@ -5,7 +5,10 @@
  * and calculateVarValues do nothing. Settings go through setSetting as invariant-culture text, and
  * getBool reads them back by exact text match. Template data is keyed by a descriptor string: the
  * available template names and their defaults, the project's stored key-value pairs, the chosen
- * name and the save paths, all written together through setTemplateData.
+ * name and the save paths, all written together through setTemplateData. On top of that, single
+ * template values can be read with the template's defaults filled in, changed or reset one key at
+ * a time, and the chosen template can be switched; each of these still writes the descriptor's
+ * name, values and save path together through setTemplateData.
  */
 namespace ObviFen
 {
@@ -90,6 +93,20 @@
         }
 
         /// <summary>
+        /// The value a key of the descriptor's chosen template has for the project: the stored
+        /// value if there is one, otherwise the template's default.
+        /// </summary>
+        public string getTemplateValue(string Descriptor, string Key)
+        {
+            string value;
+            if (getTemplateKaV(Descriptor).TryGetValue(Key, out value))
+            {
+                return value;
+            }
+            return getDefaultValueForKey(Descriptor, getTemplateName(Descriptor), Key);
+        }
+
+        /// <summary>
         /// The project's values of the descriptor's template; empty until they are changed.
         /// </summary>
         public unsafe System.Collections.Generic.Dictionary<string, string> getTemplateKaV(string Descriptor)
@@ -97,11 +114,43 @@
             return _pwGeneration != null ? NativeMethods.GenerationGetTemplateKaV(_pwGeneration, Descriptor) : new System.Collections.Generic.Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// The keys of the descriptor's chosen template with the values that apply: stored values
+        /// override the template's defaults. The result is a copy, so changing it stores nothing.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> getEffectiveTemplateKaV(string Descriptor)
+        {
+            System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>(getTemplateDataDefault(Descriptor, getTemplateName(Descriptor)));
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in getTemplateKaV(Descriptor))
+            {
+                result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
         public unsafe string getTemplateName(string Descriptor)
         {
             return _pwGeneration != null ? NativeMethods.GenerationGetTemplateName(_pwGeneration, Descriptor) : "";
         }
 
+        /// <summary>
+        /// Chooses another template for the descriptor. Stored values whose keys the new template
+        /// also has are kept, the others are dropped; the save path stays as it is.
+        /// </summary>
+        public void chooseTemplate(string Descriptor, string TemplateName)
+        {
+            System.Collections.Generic.Dictionary<string, string> defaults = getTemplateDataDefault(Descriptor, TemplateName);
+            System.Collections.Generic.Dictionary<string, string> keyValues = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in getTemplateKaV(Descriptor))
+            {
+                if (defaults.ContainsKey(pair.Key))
+                {
+                    keyValues.Add(pair.Key, pair.Value);
+                }
+            }
+            setTemplateData(Descriptor, TemplateName, keyValues, getTemplateSavePath(Descriptor));
+        }
+
         public unsafe string getTemplateSavePath(string Descriptor)
         {
             return _pwGeneration != null ? NativeMethods.GenerationGetTemplateSavePath(_pwGeneration, Descriptor) : "";
@@ -113,6 +162,16 @@
         public unsafe string getTemplateDefaultSavePath(string Descriptor)
         {
             return _pwGeneration != null ? NativeMethods.GenerationGetTemplateDefaultSavePath(_pwGeneration, Descriptor) : "";
+        }
+
+        /// <summary>
+        /// The path the descriptor's template is written to: the stored save path, or the default
+        /// one while none is stored.
+        /// </summary>
+        public string getEffectiveTemplateSavePath(string Descriptor)
+        {
+            string savePath = getTemplateSavePath(Descriptor);
+            return string.IsNullOrEmpty(savePath) ? getTemplateDefaultSavePath(Descriptor) : savePath;
         }
 
         /// <summary>
@@ -124,6 +183,30 @@
             if (_pwGeneration != null)
             {
                 NativeMethods.GenerationSetTemplateData(_pwGeneration, Descriptor, TemplateName, KeyValues, SavePath);
+            }
+        }
+
+        /// <summary>
+        /// Changes one value of the descriptor's template and keeps the template name, the other
+        /// stored values and the save path.
+        /// </summary>
+        public void setTemplateValue(string Descriptor, string Key, string Value)
+        {
+            System.Collections.Generic.Dictionary<string, string> keyValues = new System.Collections.Generic.Dictionary<string, string>(getTemplateKaV(Descriptor));
+            keyValues[Key] = Value;
+            setTemplateData(Descriptor, getTemplateName(Descriptor), keyValues, getTemplateSavePath(Descriptor));
+        }
+
+        /// <summary>
+        /// Drops the project's value of a key, so the template's default applies again; nothing is
+        /// written if no value was stored for the key.
+        /// </summary>
+        public void resetTemplateValue(string Descriptor, string Key)
+        {
+            System.Collections.Generic.Dictionary<string, string> keyValues = new System.Collections.Generic.Dictionary<string, string>(getTemplateKaV(Descriptor));
+            if (keyValues.Remove(Key))
+            {
+                setTemplateData(Descriptor, getTemplateName(Descriptor), keyValues, getTemplateSavePath(Descriptor));
             }
         }
 
